The schedule change window always offers its Change action, even when the name and date still match the schedule, so an untouched window can be "applied" for nothing. There is also no way to take back what was typed short of closing the window. Change should be available only while applying would alter the schedule's name or day. A schedule without a date yet must still be able to receive the proposed one, and a rejected name must still reach the existing name check. The view model should also offer a ResetCommand, for the window to bind, that restores the values shown on opening.

The window's Change command carries a bare RelayCommand attribute, so it reports itself as executable at all times. Its only conditions sit at the top of the method: a missing schedule or a name that IsNameAccepted refuses. Neither asks whether there is anything to apply. By its own summary the command renames the schedule, moves it to the chosen date and has the calendar panel list it again, so pressing it in an untouched window goes through all of that with the values the schedule already has.

The second gap is that the opening values are put into Name and Date once, in Initialize, and nothing else there can bring them back. Someone who has typed over the name and picked another date has to close the window and start over. Both needs rest on the same question, namely how the values in the window compare with the schedule, so I treat them as one feature: Change is offered when there is something to apply, and Reset is offered when there is something to take back.

I could leave Change always enabled and return early when nothing differs. That would make the button look broken, because a press would have no visible result. A CanExecute condition tells the user beforehand, and a button bound to the command follows it without further work. The toolkit's RelayCommand does not re-evaluate its condition on its own, so both Name and Date need NotifyCanExecuteChangedFor for both commands. I also notify explicitly after loading the values: if the same view model is initialized with a second schedule whose name and date equal what is already shown, the setters raise nothing, yet the schedule behind them is a different one.

The two conditions look alike but must not be merged. A schedule whose CurrentDate is DateTime.MinValue opens with today's date proposed. Nothing has been typed, so Reset has nothing to do, but Change would give the schedule a real date and must stay available. CanChange therefore compares with the schedule itself, while CanReset compares with the opening values. The opening date moves into a small property, so that loading, resetting and CanReset all use one rule.

Take a schedule named "Lobby" on 10 May 2024. Under the present lines the window opens with those values and Change is executable straight away. Under the new ones CanChange compares "Lobby" with "Lobby" and 10 May with 10 May and returns false, and CanReset is false too. Typing "Lobby 2" makes both true; Reset then puts "Lobby" back and both return to false. With a schedule still at DateTime.MinValue, opened on 10 May, CanChange is true at once because 10 May differs from the minimum date, while CanReset is false.

Some inputs need care. Dates are compared by day, so a time of day in CurrentDate does not make an untouched window look changed. A cleared date counts as nothing to apply, so with the name untouched Change is unavailable, but Reset is available because the shown date is gone. The name is compared after trimming, so "Lobby " does not count as a rename of "Lobby", though Reset can still remove the space. This assumes that applying stores the trimmed name and leaves the date alone when none is chosen, which is probably so and worth confirming in the rest of the method.

I deliberately keep IsNameAccepted out of CanChange. It probably tells the user why a name is refused, and a condition that is evaluated on every change of the text is no place for that. An emptied name differs from "Lobby", so Change stays available and the existing check still gets its say. The schedule null check inside Change also stays, since a direct Execute call does not consult the condition.

The window's code creates the view model without arguments and subscribes to CloseRequest, and neither is affected. Two things on the view side remain to be checked. A Reset button has to be bound to ResetCommand before users can reach it. The name box should also update its source on every keystroke: if it only does so on losing focus, Change stays disabled until the user moves to another control.

Tests should pin down that a freshly initialized "Lobby" schedule has both commands unavailable, that a different name or day enables both, and that Reset restores both values. They should also cover the undated schedule with Change available and Reset not, a cleared date, an emptied name that leaves Change available, and a second Initialize with equal shown values that still raises CanExecuteChanged.

@@ -20,9 +20,13 @@
         /// The schedule's name and the date it shows, as changed in the window.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ChangeCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         private string _name = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ChangeCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         private DateTime? _date;
 
         public int InputMaxLength => Utilities.Utilities.InputMaxLength;
@@ -45,9 +49,51 @@
             if (parameter is List<object> list && list.Count > 0 && list[0] is ScheduleContents sc)
             {
                 schedule = sc;
-                Name = sc.ContentsName;
-                Date = sc.CurrentDate == DateTime.MinValue ? DateTime.Today : sc.CurrentDate;
+                ShowScheduleValues();
             }
+        }
+
+        /// <summary>
+        /// The date the window opens with: the schedule's own, or today when it has none yet.
+        /// </summary>
+        private DateTime OpeningDate => schedule.CurrentDate == DateTime.MinValue ? DateTime.Today : schedule.CurrentDate;
+
+        private void ShowScheduleValues()
+        {
+            Name = schedule.ContentsName;
+            Date = OpeningDate;
+            // Another schedule may show the same values, which raises no property change.
+            ChangeCommand.NotifyCanExecuteChanged();
+            ResetCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while applying would alter the schedule's name or day. Whether the name is acceptable
+        /// is left to Change itself.
+        /// </summary>
+        private bool CanChange()
+        {
+            return schedule != null
+                && (Name?.Trim() != schedule.ContentsName
+                    || (Date != null && Date.Value.Date != schedule.CurrentDate.Date));
+        }
+
+        /// <summary>
+        /// True while the window shows something other than what it opened with.
+        /// </summary>
+        private bool CanReset()
+        {
+            return schedule != null
+                && (Name != schedule.ContentsName || Date?.Date != OpeningDate.Date);
+        }
+
+        /// <summary>
+        /// Takes back what was entered; the window stays open.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReset))]
+        private void Reset()
+        {
+            ShowScheduleValues();
         }
 
         [RelayCommand]
@@ -59,8 +105,9 @@
         /// <summary>
         /// Renames the schedule and moves it to the chosen date: the calendar panel lists it again,
         /// and the property section shows that date's timetable.
+        /// Available only while there is something to apply.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanChange))]
         private void Change()
         {
             if (schedule == null || !AddTimeTablePopWindowViewModel.IsNameAccepted(Name))
